The course lookups by semester in sy_coursegradeDAO each spell out their own connection, fill and failure handling. Four of them also repeat the same select that pairs a course-grade row with its coursename. Changing which columns come back, or how a failed lookup is reported, means finding every copy and keeping them in step.

Rework the five lookups so the coursename select is written once, and so are the steps that run a query and report its failure. Callers must notice nothing: the same methods, rows, columns, log tags and messages as today.

The five methods that return a datasetinfo all do the same job in the same order. They replace dsinfo, open a using block around a SqlConnection built from the decrypted "lsstring" value, create a command, set text and parameters, fill a DataSet through a SqlDataAdapter, and either hand back the filled object or log the exception and set strException. Only the query text, the parameters, the log tag and one message really differ.

The select itself is the more troublesome repetition. selectCourse, selectCoursegrade, select_staffid and select_noshiyan_staffid each carry the full text that takes every sy_coursegrade column plus sy_course.coursename through a left join on coursecode. The four strings already differ in small ways: one writes LEFT and ON in capitals, another has a stray space after the equals sign. None of that changes the result, but it shows the text is copied by hand, and nothing would stop a real difference from slipping in.

That matters because the four lookups are meant to return the same kind of row. If the join ever has to change, for example to bring in another sy_course column, it has to change in four places. A missed one would give a table without the column only for, say, the staff lookup, and that would show up far from its cause.

So I want two shared pieces. The first is a private constant, coursenameselect, holding the select and the join and stopping before the where clause. The second is a private method, fillcoursegrade, which takes a prepared command, the name of the calling method and the failure message, and does everything from the connection to the returned dsinfo.

I stop the constant before the where clause on purpose. All four joined queries filter on semestername, so I could fold that condition in as well, but then half of each filter would live away from its parameters. With the whole where clause left in the method, @semestername in the text and the AddWithValue call for it stay a few lines apart, which is easier to check.

The other obvious shape is one general lookup with optional semester, course code, staff id and category arguments that assembles its own filter. I reject that because the methods are fixed questions, not combinations, and a builder would have to decide what a null argument means. Today a null simply goes to AddWithValue like any other value, and I would rather not give it a new meaning.

select_Grade is the odd one out. It reads sy_coursegrade alone, so no coursename comes back, and its where clause uses unqualified column names. I keep its text exactly as it is and do not put it on the shared select, since that would add a column to its result and make semestername or categories ambiguous if sy_course has columns of the same name. It still benefits from the shared fill, because its connection and failure handling are the same as in the others.

Each lookup then creates its SqlCommand directly, in a using block, and fillcoursegrade attaches the connection through the Connection property. The adapter opens and closes that connection itself during Fill, as it does now. Disposing the command once the method returns is safe, because the DataSet is already filled in memory and does not depend on the command or the connection.

Error handling needs one careful check. At present the connection string is decrypted outside the try, so a problem there reaches the caller as an exception instead of a message. fillcoursegrade keeps the decryption in the using header, ahead of its try, so that stays true. The only shift is that the command text and parameters are now set before the connection string is read, and neither step depends on the connection.

As a normal case, take selectCoursegrade("2024-1", "PH01"). Under the present lines the command text is the full joined select followed by a filter on @coursecode and @semestername. Under the new lines it is coursenameselect plus the same filter, with the same two parameters, so the query means the same thing. If PH01 has no entry in sy_course, its rows still come back with a null coursename, because the join stays a left join. If PH01 is entered there twice, its rows still come back twice. I am not trying to change that here.

As a failing case, suppose the database is unreachable during select_noshiyan_staffid. Today the log receives the tag "sy_coursegradeDAO.cs select_noshiyan_staffid" and strException becomes "查询非实验学科异常。". The new call passes "select_noshiyan_staffid" and that same message, and fillcoursegrade puts "sy_coursegradeDAO.cs " in front of the name, so both strings match exactly. The other four pass "查询学科异常。" with their own names. This is why the message is a parameter and not a constant inside the shared method: one lookup does use different wording.

The business layer calls all five lookups by name, and sy_plan and sy_planbbs use selectCoursegrade on their own, so names, parameter order and return type stay put. The dsinfo field also remains and still receives a new object for each query, so an earlier result held by a caller is not altered by a later lookup. The comment on that field currently credits each query method with the replacement, so it has to say that fillcoursegrade does it, and the header should mention the shared path too.

I leave the methods that return a transitinfo alone. They report a row count or a message and have no DataSet to fill, so pushing them through the same method would need a second kind of result and would blur its purpose. The task is about lookups, and keeping to them makes the rework easy to review.

For tests, I would pin each lookup against a small database with two semesters, a matched and an unmatched course code, and rows with '实验', '社团' and NULL categories. The checks are the column set, with coursename present for four lookups and absent for select_Grade, and the exact rows returned. select_noshiyan_staffid should still leave out both the '实验' and the NULL rows, and select_Grade with "7" should still match "17". A second group should force a failure in each lookup and compare strException and the logged tag with today's text, since a mistyped method name passed to fillcoursegrade is the likeliest slip and the compiler will not catch it.

@@ -4,7 +4,8 @@
  * fresh result object, decrypts the "lsstring" connection string through configstringDAO, runs one
  * parameterized command on its own connection and disposes it when the using block ends. Writes
  * and the existence check return a transitinfo carrying a row count or a message. Queries return a
- * datasetinfo wrapping a filled DataSet. Failures are not thrown: the exception message goes to
+ * datasetinfo wrapping a filled DataSet, and all of them run through fillcoursegrade, which holds
+ * the connection, the fill and the failure handling. Failures are not thrown: the exception message goes to
  * exlog.insexception with a method tag, and a fixed Chinese message is put in strException.
  */
 using System;
@@ -31,11 +32,53 @@
         /// </summary>
         transitinfo trinfo = new transitinfo();
         /// <summary>
-        /// Replaced with a new object by each query method, the same way as trinfo.
+        /// Replaced with a new object by fillcoursegrade for every query, the same way as trinfo.
         /// </summary>
         datasetinfo dsinfo = new datasetinfo();
         ls_exception exlog = new ls_exception();
         ls_configstring configstringDAO = new ls_configstring();
+        /// <summary>
+        /// Select shared by the queries that return coursename; each one appends its own where
+        /// clause. The left join keeps course-grade rows that have no match in sy_course, and
+        /// coursename is null for them. A course code listed twice in sy_course would return such
+        /// rows twice.
+        /// </summary>
+        private const string coursenameselect = "select sy_coursegrade.*,sy_course.coursename from [sy_coursegrade] left join sy_course on sy_coursegrade.coursecode=sy_course.coursecode";
+
+        /// <summary>
+        /// Runs a prepared query on its own connection and returns its rows in a new dsinfo.
+        /// strMethod is the calling method's name for the log tag, and strMessage is what the
+        /// caller finds in strException when the query fails.
+        /// </summary>
+        private datasetinfo fillcoursegrade(SqlCommand sqlcmd, string strMethod, string strMessage)
+        {
+            dsinfo = new datasetinfo();
+            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
+            {
+                // The connection is never opened here. Fill opens a closed connection itself and
+                // closes it again afterwards.
+                sqlcmd.Connection = sqlconn;
+                SqlDataAdapter sda = new SqlDataAdapter();
+                DataSet ds = new DataSet();
+                sda.SelectCommand = sqlcmd;
+                try
+                {
+                    // Rows land in the DataSet's first table. An empty match still returns a table
+                    // with no rows and no message.
+                    sda.Fill(ds);
+                    dsinfo.ds = ds;
+                    return dsinfo;
+                }
+                catch (Exception ex)
+                {
+                    exlog.insexception("sy_coursegradeDAO.cs " + strMethod, ex.Message);
+                    // On failure dsinfo.ds is never assigned, so callers should check strException
+                    // before touching the DataSet.
+                    dsinfo.strException = strMessage;
+                    return dsinfo;
+                }
+            }
+        }
 
         //添加学科年级
         public transitinfo inscoursegrade(string strSsemestername, string strCoursecode, string strGrade, string strCategories, string strCategories0)
@@ -115,41 +158,13 @@
         //查看所有年级学科--按学期、年级查询该年级所有学科，（有的在同年级可能同学科开设，有的播不开设）。
         public datasetinfo selectCourse(string strSemestername, string strCategories0)
         {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-
-                SqlCommand sqlcmd = sqlconn.CreateCommand();
-                // The LEFT JOIN keeps course-grade rows that have no match in sy_course, and
-                // coursename is null for them. A course code listed twice in sy_course would
-                // return such rows twice.
-                sqlcmd.CommandText = "select sy_coursegrade.* ,sy_course.coursename from [sy_coursegrade] LEFT join sy_course ON sy_coursegrade.coursecode=sy_course.coursecode where sy_coursegrade.categories0 =@categories0 AND sy_coursegrade.semestername=@semestername";
+            using (SqlCommand sqlcmd = new SqlCommand())
+            {
+                sqlcmd.CommandText = coursenameselect + " where sy_coursegrade.categories0 =@categories0 AND sy_coursegrade.semestername=@semestername";
 
                 sqlcmd.Parameters.AddWithValue("@categories0", strCategories0);
                 sqlcmd.Parameters.AddWithValue("@semestername", strSemestername);
-                // The connection is never opened here. Fill opens a closed connection itself and
-                // closes it again afterwards.
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = sqlcmd;
-                try
-                {
-
-                    // Rows land in the DataSet's first table. An empty match still returns a table
-                    // with no rows and no message.
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_coursegradeDAO.cs selectCourse", ex.Message);
-                    // On failure dsinfo.ds is never assigned, so callers should check strException
-                    // before touching the DataSet.
-                    dsinfo.strException = "查询学科异常。";
-                    return dsinfo;
-                }
-
+                return fillcoursegrade(sqlcmd, "selectCourse", "查询学科异常。");
             }
         }
         
@@ -161,31 +176,14 @@
         //查询所有年级、班级开设学课----按学期
         public datasetinfo selectCoursegrade(string strSemestername, string strCoursecode)
         {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlcmd = sqlconn.CreateCommand();
+            using (SqlCommand sqlcmd = new SqlCommand())
+            {
                 // This uses the same join as selectCourse but filters on the course code instead
                 // of categories0, giving every grade that offers that course in the semester.
-                sqlcmd.CommandText = "select sy_coursegrade.*,sy_course.coursename from [sy_coursegrade] left join sy_course on sy_coursegrade.coursecode=sy_course.coursecode where sy_coursegrade.coursecode=@coursecode AND sy_coursegrade.semestername=@semestername";
+                sqlcmd.CommandText = coursenameselect + " where sy_coursegrade.coursecode=@coursecode AND sy_coursegrade.semestername=@semestername";
                 sqlcmd.Parameters.AddWithValue("@coursecode", strCoursecode);
                 sqlcmd.Parameters.AddWithValue("@semestername", strSemestername);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = sqlcmd;
-                try
-                {
-
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_coursegradeDAO.cs selectCoursegrade", ex.Message);
-                    dsinfo.strException = "查询学科异常。";
-                    return dsinfo;
-                }
+                return fillcoursegrade(sqlcmd, "selectCoursegrade", "查询学科异常。");
             }
            
         }
@@ -193,62 +191,30 @@
         //查询——通过人员身份证
         public datasetinfo select_staffid(string strSemestername, string strStaffid,string strCategories0)
         {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlcmd = sqlconn.CreateCommand();                
+            using (SqlCommand sqlcmd = new SqlCommand())
+            {
                 // The staff id is matched against the managerid column, which updatemanager
                 // writes. Rows not yet given a manager never match.
-                sqlcmd.CommandText = "select sy_coursegrade.*,sy_course.coursename from [sy_coursegrade] left join sy_course on sy_coursegrade.coursecode=sy_course.coursecode where sy_coursegrade.managerid=@managerid AND sy_coursegrade.categories0 =@categories0 AND  sy_coursegrade.semestername=@semestername ";
+                sqlcmd.CommandText = coursenameselect + " where sy_coursegrade.managerid=@managerid AND sy_coursegrade.categories0 =@categories0 AND sy_coursegrade.semestername=@semestername";
                 sqlcmd.Parameters.AddWithValue("@managerid", strStaffid);
                 sqlcmd.Parameters.AddWithValue("@semestername", strSemestername);
                 sqlcmd.Parameters.AddWithValue("@categories0", strCategories0);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = sqlcmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_coursegradeDAO.cs select_staffid", ex.Message);
-                    dsinfo.strException = "查询学科异常。";
-                    return dsinfo;
-                }
+                return fillcoursegrade(sqlcmd, "select_staffid", "查询学科异常。");
             }
         }
 
         //查询-通过身份证-科目非实验 --（教师排课页面使用）
         public datasetinfo select_noshiyan_staffid(string strSemestername, string strStaffid, string strCategories0)
         {
-            dsinfo = new datasetinfo();
-            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlcmd = sqlconn.CreateCommand();
+            using (SqlCommand sqlcmd = new SqlCommand())
+            {
                 // Because of the categories != '实验' test, a row whose categories is NULL is
                 // dropped too, since a comparison with NULL is never true.
-                sqlcmd.CommandText = "select sy_coursegrade.*,sy_course.coursename from [sy_coursegrade] left join sy_course on sy_coursegrade.coursecode= sy_course.coursecode  where sy_coursegrade.managerid=@managerid AND  sy_coursegrade.categories0 =@categories0 AND sy_coursegrade.categories !='实验'  AND   sy_coursegrade.semestername=@semestername";
+                sqlcmd.CommandText = coursenameselect + " where sy_coursegrade.managerid=@managerid AND sy_coursegrade.categories0 =@categories0 AND sy_coursegrade.categories !='实验' AND sy_coursegrade.semestername=@semestername";
                 sqlcmd.Parameters.AddWithValue("@managerid", strStaffid);
                 sqlcmd.Parameters.AddWithValue("@semestername", strSemestername);
                 sqlcmd.Parameters.AddWithValue("@categories0", strCategories0);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = sqlcmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_coursegradeDAO.cs select_noshiyan_staffid", ex.Message);
-                    dsinfo.strException = "查询非实验学科异常。";
-                    return dsinfo;
-                }
+                return fillcoursegrade(sqlcmd, "select_noshiyan_staffid", "查询非实验学科异常。");
             }
         
 
@@ -257,11 +223,8 @@
         //查询id-通过年级 
         public datasetinfo select_Grade(string strSemestername, string strGrade)
         {
-            dsinfo = new datasetinfo();
-
-            using (SqlConnection sqlconn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
-            {
-                SqlCommand sqlcmd = sqlconn.CreateCommand();
+            using (SqlCommand sqlcmd = new SqlCommand())
+            {
                 // There is no join, so no coursename column comes back. Rows with categories '社团'
                 // are excluded, and so are rows with NULL categories.
                 sqlcmd.CommandText = "select * from [sy_coursegrade] where grade like @grade AND  categories != '社团' AND semestername=@semestername";
@@ -270,21 +233,7 @@
                 // strGrade matches every non-null grade.
                 sqlcmd.Parameters.AddWithValue("@grade", "%" + strGrade + "%");
                 sqlcmd.Parameters.AddWithValue("@semestername", strSemestername);
-                SqlDataAdapter sda = new SqlDataAdapter();
-                DataSet ds = new DataSet();
-                sda.SelectCommand = sqlcmd;
-                try
-                {
-                    sda.Fill(ds);
-                    dsinfo.ds = ds;
-                    return dsinfo;
-                }
-                catch (Exception ex)
-                {
-                    exlog.insexception("sy_coursegradeDAO.cs select_Grade", ex.Message);
-                    dsinfo.strException = "查询学科异常。";
-                    return dsinfo;
-                }
+                return fillcoursegrade(sqlcmd, "select_Grade", "查询学科异常。");
             }
 
         }
